The accordion list can leave the player looking at the wrong place. When a tab is selected whose row lies outside the visible part of the list, the highlighter goes there but the list stays put, so the selection cannot be seen. When collapsing tabs shortens a list that is still taller than its panel, it can stay scrolled past its end, leaving blank space.

Selecting a tab should bring its highlighted row into view, even when the list is about to jump to its top after a rebuild. The list should never stay past its end after the out-of-bounds check. Rebuilds with no new selection still start at the top.

Two gaps share one cause: the view moves its highlighter and its scroll view independently. `UpdateTabHighlighterLocation` writes the given world y into the highlighter's transform, activates it and starts the tween. It never asks whether that height falls inside the panel. The out-of-bounds check only acts when `canMoveVertically` is true and `shouldMoveVertically` is false, which means the content fits the panel. A list that has shrunk but still overflows is skipped altogether.

An example shows the first gap. Take a panel 600 units high with no soft border, visible from 300 down to -300, and content running from 300 to -1200. The highlighter is 80 high and centred at -700, so it covers -740 to -660. Today it is placed there and nothing else happens, so the player sees no selection. Under the new lines the constraint calculation returns 440, which lifts the bottom of the highlighter to -300. Shifted by 440, the content spans 740 to -760, still covers the panel, and needs no further correction.

For the second gap, take the same list scrolled to its end, so that relative to the panel the content spans 1200 to -300. Collapsing 500 units of rows leaves it spanning 1200 to 200, and only the strip between 300 and 200 has anything in it. The content is 1000 high against a panel of 600, so `shouldMoveVertically` is true and the present check does nothing. The new calculation returns -500, which puts the content at 700 to -300 with its last row on the bottom edge.

The tempting small fix is to drop the `shouldMoveVertically` condition and always call `RestrictWithinBounds(false)`. That closes the second gap but knows nothing about the selected row. If a reveal and a restriction each start their own spring, the later one replaces the earlier one's target. I want a single place that works out one destination, so both public methods go through `SettleScrollView`, which takes a flag for whether the highlighter has to be shown.

`CalculateConstrainOffset` on the panel suits both questions. For a rectangle smaller than the visible area it gives the shift that brings it wholly inside. For a larger one it gives the shift that stops an edge from pulling away from the panel. I apply it to the highlighter first and to the content second, so the content limits win if the two disagree. The panel also accounts for its own soft border there, which saves me from repeating that arithmetic.

I measure the highlighter and not the tab because this view is only handed a y value. The controller passes the selected tab's `transform.position.y`, and changing that signature would reach beyond this class. The highlighter probably has about the size of a row, so its widget bounds are a fair stand-in. It also probably sits under the scrolling content, since otherwise an ordinary drag would already separate it from its row. That is worth checking in the prefab, because scrolling to a highlighter that stays behind would look wrong.

The scroll reset is the awkward part. `UpdateTable` and `OnStartUnity` both subscribe `OnFirstReposition`, and that handler calls `ResetPosition`. A selection made before the handler runs would have its scroll undone by the jump to the top. So while a reset is outstanding I only remember that a reveal is wanted, and the handler performs it after resetting. The outstanding flag begins as true, because the view always requests a reset when it starts, and a selection arriving before then should wait as well.

The duplicate subscription starts to matter here. If `UpdateTable` runs before the first layout, the handler is registered twice and the scroll is reset twice in one pass. Today that is harmless. With a reveal in the first call, the second reset would throw it away. The shared request method therefore unsubscribes before it subscribes, so one layout gives one reset. It also moves the handler behind any listener registered earlier, so a selection made by such a listener during the same layout is already recorded when the reset happens.

A remembered reveal must not outlive the rows it was meant for. `ClearTable` drops it, since a rebuilt table without a new selection has to start at its top as it does now. The handler also ignores it when the highlighter has been deactivated in the meantime, as there is then nothing to show and its widget bounds would be meaningless. The reveal is used once in every case, so later layouts do not drag the player back to a row after they scroll away from it.

The out-of-bounds check may come shortly after a selection, while the reveal spring is still running. Measuring from the current position would then compute a correction for a place the list is already leaving. I read the spring's target instead and treat that as the position to correct. If the target is already valid, the remaining correction falls below half a unit and the spring carries on undisturbed.

When the content fits the panel I keep `RestrictWithinBounds(false)` as it is, so that case still ends where it does today. I stop any running spring first, because one started for a longer list could otherwise carry the short one out of view. No reveal is needed there, since a list that fits shows every row once it is back inside. Lists that cannot move vertically are left alone as before. The public signatures stay the same, so the controller needs no change.

A test should pin down the two examples, expecting shifts of 440 and -500, and a highlighter already inside the panel, which must cause no movement. It should also select a tab while a reset is outstanding and check that the list ends at that row, then clear and rebuild without selecting and check that it ends at the top. A last case should request two resets before one layout, with a selection between them, and confirm that the reveal survives.

@@ -3,7 +3,9 @@
  * can build rows, clears rows, and moves and tweens a selection highlighter. Each request to
  * reposition the table registers a one-shot handler. After NGUI lays out the table, that handler
  * resets the scroll view so the list starts at its top. The handler is registered on start and on
- * each UpdateTable call, and it is removed on destroy.
+ * each UpdateTable call, and it is removed on destroy. Moving the highlighter also scrolls the list
+ * until the highlighted row is visible. If a reset is still outstanding, that scroll waits until the
+ * reset is done.
  */
 using Assets.Scripts.UI.Behaviours.AccordionTab;
 using Assets.Scripts.UI.NGUIExtensions.Tweens;
@@ -20,20 +22,28 @@
         [CheckAssigned]  [SerializeField] private BBTweenAlpha                        m_selectedTabHighlighterTween;
         [CheckAssigned]  [SerializeField] private UIAccordionLeaderboardCategoryTab   m_categoryTabPrefab;
         [CheckAssigned]  [SerializeField] private UIAccordionLeaderboardEntryTab      m_entryTabPrefab;
+
+        private const float ScrollSpringStrength = 8f;
+        private const float MinScrollCorrection  = 0.5f;
+
+        // Starts as true because the view always requests a reset when it starts.
+        private bool m_isScrollResetPending = true;
+        private bool m_isRevealPending;
+
         public UITable RootTable                                  => m_rootTable;
         public UIAccordionLeaderboardCategoryTab CategoryTabPrefab => m_categoryTabPrefab;
         public UIAccordionLeaderboardEntryTab EntryTabPrefab      => m_entryTabPrefab;
 
         public void UpdateTable()
         {
-            // Subscribe before requesting the reposition so the handler catches this layout pass;
-            // OnFirstReposition then removes itself.
-            m_rootTable.onReposition += OnFirstReposition;
-            m_rootTable.repositionNow =  true;
+            RequestScrollReset();
         }
 
         public void ClearTable()
         {
+            // The row that was waiting to be shown goes away with the others.
+            m_isRevealPending = false;
+
             // Guards against being called during teardown, when the table may already be
             // destroyed.
             if (m_rootTable != null && m_rootTable.transform != null)
@@ -65,30 +75,28 @@
 
             m_selectedTabHighlighterTween.gameObject.SetActive(true);
             m_selectedTabHighlighterTween.StartTweenPlayForward();
+
+            if (m_isScrollResetPending)
+            {
+                // The reset would undo the scroll, so OnFirstReposition does it afterwards.
+                m_isRevealPending = true;
+            }
+            else
+            {
+                SettleScrollView(true);
+            }
         }
 
         public void RepositionScrollViewIfOutofBounds()
         {
-            // Passing true recalculates bounds first, so the checks below use the current content
-            // size.
-            m_scrollView.UpdateScrollbars(true);
-            // Vertical scrolling is allowed, but the content now fits the panel, for example after
-            // collapsing tabs. Pulling it back into bounds stops it from staying scrolled past the
-            // edge.
-            if (m_scrollView.canMoveVertically && !m_scrollView.shouldMoveVertically)
-            {
-                // Passing false lets NGUI move it back with a spring instead of snapping
-                // instantly.
-                m_scrollView.RestrictWithinBounds(false);
-            }
+            SettleScrollView(false);
         }
 
         protected override void OnStartUnity()
         {
             base.OnStartUnity();
-            // Same pattern as UpdateTable, so the first layout after start also resets the scroll.
-            m_rootTable.onReposition += OnFirstReposition;
-            m_rootTable.repositionNow =  true;
+            // Same request as UpdateTable, so the first layout after start also resets the scroll.
+            RequestScrollReset();
         }
 
         protected override void OnDestroyUnity()
@@ -107,6 +115,71 @@
             // scroll; later repositions, such as opening a tab, keep the user's scroll position.
             m_rootTable.onReposition -= OnFirstReposition;
             m_scrollView.ResetPosition();
+            m_isScrollResetPending = false;
+
+            bool shouldReveal = m_isRevealPending && m_selectedTabHighlighterTween.gameObject.activeSelf;
+            m_isRevealPending = false;
+            if (shouldReveal)
+            {
+                SettleScrollView(true);
+            }
+        }
+
+        private void RequestScrollReset()
+        {
+            // Unsubscribing first keeps a single registration, so one layout pass resets only once.
+            // Subscribing comes before the request so the handler catches this layout pass.
+            m_rootTable.onReposition -= OnFirstReposition;
+            m_rootTable.onReposition += OnFirstReposition;
+            m_isScrollResetPending    =  true;
+            m_rootTable.repositionNow =  true;
+        }
+
+        private void SettleScrollView(bool _revealHighlighter)
+        {
+            // Passing true recalculates bounds first, so the checks below use the current content
+            // size.
+            m_scrollView.UpdateScrollbars(true);
+            if (!m_scrollView.canMoveVertically)
+            {
+                return;
+            }
+
+            if (!m_scrollView.shouldMoveVertically)
+            {
+                // The content fits the panel, so pulling it back into bounds shows every row. A
+                // spring started for a longer list must not carry it away again.
+                m_scrollView.DisableSpring();
+                m_scrollView.RestrictWithinBounds(false);
+                return;
+            }
+
+            // A running spring decides where the list ends up, so corrections start from its target.
+            Vector3     position = m_scrollView.transform.localPosition;
+            SpringPanel spring   = m_scrollView.GetComponent<SpringPanel>();
+            float       travelY  = spring != null && spring.enabled ? spring.target.y - position.y : 0f;
+            float       settledY = travelY;
+
+            if (_revealHighlighter)
+            {
+                Bounds highlighterBounds = NGUIMath.CalculateRelativeWidgetBounds(m_scrollView.transform, m_selectedTabHighlighterTween.transform);
+                settledY += GetOffsetIntoView(highlighterBounds, settledY);
+            }
+            // The content comes last, so showing a row never scrolls the list past its ends.
+            settledY += GetOffsetIntoView(m_scrollView.bounds, settledY);
+
+            if (Mathf.Abs(settledY - travelY) >= MinScrollCorrection)
+            {
+                position.y = Mathf.Round(position.y + settledY);
+                SpringPanel.Begin(m_scrollView.gameObject, position, ScrollSpringStrength);
+            }
+        }
+
+        // Vertical shift still needed to bring the bounds into the panel once moved by _shiftY.
+        private float GetOffsetIntoView(Bounds _bounds, float _shiftY)
+        {
+            Vector2 shift = new Vector2(0f, _shiftY);
+            return m_scrollView.panel.CalculateConstrainOffset((Vector2)_bounds.min + shift, (Vector2)_bounds.max + shift).y;
         }
     }
 }
